When a refill is running, each jewel looks for new lines the moment it reaches its own cell, even while other jewels are still falling. The falling jewels are already written into their target cells, so a line can probably be cleared using jewels that are still in the air. Which jewel triggers a cascade also depends on fall distance instead of board position. Line checks should wait until every moved jewel has landed and the board has stayed still briefly. The still time should be adjustable. Landed jewels should then be checked from the bottom row up, so cascades resolve the same way every time.

Today the refill pass in Update does two jobs each frame. First it moves every jewel down into the gaps and places new ones above the board, all through Drop. Then it walks the `moved` list. Any jewel whose `transform.localPosition` equals `(X, Y)` is taken out of the list and `JewelProcessing()` is called on it at once. Drop writes the jewel into `JewelSpawn.JewelList[x, to]` before it has moved at all. So the grid already describes the final board while most jewels are still in motion.

This is the weak point. A jewel that falls one cell lands several frames before a new jewel that starts at row 9 or 10 and has to travel the whole column. When the short faller calls `JewelProcessing()`, the grid around it probably already holds the long fallers, which are still in the air. That check most likely reads `JewelList`, so it can form and clear a line with jewels that have not arrived yet. The later arrivals then run their own check again. The order of those checks follows how far each jewel fell, not where it sits. Two refills that leave the same final board can resolve their cascades differently.

Here is an example. A jewel drops from (3,4) to (3,2), and column 5 gets two new jewels that start at (5,9) and (5,10) and are headed for (5,7) and (5,8). Under the present lines, (3,2) probably arrives first and is processed alone while column 5 is still falling. Each of the other two is processed later, on its own landing frame. Under the new lines, nothing is processed on any of those frames, because `moved.TrueForAll(Landed)` is false. On the first frame where all three sit in their cells and no column had a gap, the pass runs once in the order (3,2), (5,7), (5,8).

I want the checks to wait until the whole board is still and then run as one pass. Each frame I prune `moved` of jewels that are null or flagged `isDestroy`, as the present loop already does. Then I compute `falling`: either some column still had gaps this frame (`busy`), or some remaining jewel is not yet at its target. The landing test is the same exact comparison of `localPosition` with `(X, Y)` that the code uses now. I move it into a small `Landed` method so it can also serve as the predicate for `TrueForAll`. While `falling` is true, a still-frame counter is reset. Once the board is still and there is something to check, the counter counts up to `settleFrames`, and then `Resolve` runs.

One alternative the code suggests is to keep processing jewels one by one and skip any jewel whose neighbours are still moving. That puts knowledge of line shapes into this class, which belongs to `JewelProcessing`. Another is to process only the last jewel to land. That misses lines that run through earlier jewels. Processing everything in `moved` after the whole board settles keeps this class's job to "fall, then ask each moved jewel to check itself". It only changes when and in what order that happens.

`Resolve` copies `moved` into a new list and clears `moved` first. Any jewel that a line clearance makes fall again then gets added back through Drop on a later frame, and a new settle round starts. The copy is sorted by `Y`, then by `X`. New jewels enter above row 8 and fall toward row 0, so the lowest rows go first, in the direction gravity settles them. `CompareTo` works on `X` and `Y` whatever numeric type they are. Before each call, the jewel is checked again for null or `isDestroy`, because a line found earlier in the same pass may already have taken it. I deliberately do not index `JewelList` with `X` and `Y` here, since I do not want to depend on their exact type.

For `settleFrames` I default to 1, which keeps the current feel. The first frame on which the board is still both counts and resolves. That is the same frame on which the last jewel would have been processed today. A designer who wants a short pause before a cascade can raise it in the inspector. A value of 0 or below behaves like 1, because `++stillFrames >= settleFrames` is then true on the first still frame. The component is added from code at runtime and starts disabled, and GameManager enables it later. The public field takes its initializer there, so nothing in that setup changes.

The hint hold has to follow the new rule. It used to hold `supportTimeRp` at no less than 0.5 while `busy` or while `moved` was non-empty. Now `moved` is only emptied by `Resolve` or by pruning jewels that are null or flagged `isDestroy`. So holding while `falling || moved.Count > 0` keeps the hint back until the lines of the settled board have actually been checked, not just until the last jewel lands. I update that comment, the class summary and the comment on `busy` so that none of them still describes per-jewel checks on landing.

Drop itself needs no change. It is only called when a column has gaps, so the frame that calls it always has `busy` set, and that already resets the still counter. The border handling for the selected jewel is also untouched.

A test should pin down several things. With one jewel landed early and another still above its cell, `JewelProcessing` must not run for either jewel. On the first still frame with `settleFrames` at 1, it must run for both, bottom row first. With `settleFrames` at 3, it must wait two more still frames. A jewel flagged `isDestroy` by an earlier call in the same pass must be skipped. If a clearance during the pass opens gaps, the next frame must start a fresh fall, and processing must wait again until that fall has settled.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// On GameManager's object: while JewelSpawn.spawnStart, drops the jewels into the empty cells
-/// below them, fills the top with new ones and checks the moved jewels for new lines once they
-/// land.
+/// below them, fills the top with new ones and, once the whole board has come to rest, checks
+/// the moved jewels for new lines, bottom row first.
 /// </summary>
 public class UtilityProcess : MonoBehaviour
 {
+    /// <summary>Frames the board must stay still before the moved jewels are checked.</summary>
+    public int settleFrames = 1;
+
     private List<Jewel> moved = new List<Jewel>();
+    private int stillFrames;
 
     void Update()
     {
@@ -16,6 +20,7 @@
         {
             return;
         }
+        // Set when any column still had gaps to fill this frame.
         bool busy = false;
         for (int x = 0; x < 7; x++)
         {
@@ -41,22 +46,47 @@
             busy = busy || empty > 0;
         }
 
-        foreach (Jewel jewel in moved.ToArray())
+        moved.RemoveAll(jewel => jewel == null || jewel.isDestroy);
+        // Lines are only checked once nothing is falling, so no check sees a jewel in the air.
+        bool falling = busy || !moved.TrueForAll(Landed);
+        if (falling)
         {
+            stillFrames = 0;
+        }
+        else if (moved.Count > 0 && ++stillFrames >= settleFrames)
+        {
+            stillFrames = 0;
+            Resolve();
+        }
+        // The hint waits until the board has settled and its new lines are checked.
+        if (falling || moved.Count > 0)
+        {
+            GameManager.supportTimeRp = Mathf.Max(GameManager.supportTimeRp, 0.5f);
+        }
+    }
+
+    bool Landed(Jewel jewel)
+    {
+        return (Vector2)jewel.transform.localPosition == new Vector2(jewel.X, jewel.Y);
+    }
+
+    /// <summary>
+    /// Checks every jewel that moved since the last pass for new lines, lowest row first and
+    /// left to right within a row. Jewels that fall again afterwards are checked in a later pass.
+    /// </summary>
+    void Resolve()
+    {
+        List<Jewel> landed = new List<Jewel>(moved);
+        moved.Clear();
+        landed.Sort((a, b) => a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+        foreach (Jewel jewel in landed)
+        {
+            // A line found earlier in this pass may already have taken the jewel.
             if (jewel == null || jewel.isDestroy)
             {
-                moved.Remove(jewel);
+                continue;
             }
-            else if ((Vector2)jewel.transform.localPosition == new Vector2(jewel.X, jewel.Y))
-            {
-                moved.Remove(jewel);
-                jewel.JewelProcessing();
-            }
-        }
-        // The hint waits until the board has settled.
-        if (busy || moved.Count > 0)
-        {
-            GameManager.supportTimeRp = Mathf.Max(GameManager.supportTimeRp, 0.5f);
+            jewel.JewelProcessing();
         }
     }
 
